The splash screen vanishes in a single frame, whether its display time runs out after the close request or the request comes later. The cut to the main window is abrupt and looks like a glitch.

Let the splash fade out briefly before it is hidden, in both orders. When it starts to leave must not change, and a busy application must not stretch the fade out step by step. It is fine that CloseSplash returns while the window is still fading. In a remote desktop session, where fading is slow, the splash should disappear at once as today.

The splash has two ways to go away, and both end in a bare `this.Hide()`. `Timer_Tick` calls it when `closeRequested` is already set, and `CloseSplash` calls it when `timerElapsed` is already set. Whichever of the two events comes second removes the window in one step. Nothing between full visibility and no window exists, so the abrupt cut follows directly from those two calls.

The condition for leaving is sound and I want to keep it. The two flags make the order of events irrelevant, and the tick handler still records `timerElapsed` and stops its timer after the check. What needs to change is only what happens once both conditions hold. So both places should call one shared routine, `StartFadeOut`, and the decision about when to leave stays where it is.

A form has an `Opacity` property, so the fade itself needs no drawing code. What it needs is something to drive it over time. A loop with a sleep inside `CloseSplash` would be the shortest way, but it would block the caller for the whole fade and freeze the main window just as it should come alive. A second Windows Forms timer keeps the message loop running and fits how the class already works.

I considered reusing the existing `timer` with a shorter interval after its first tick. That would give one handler two meanings and make it harder to see that the display time is untouched. A separate `fadeTimer` is clearer. Creating it with `this.components`, as the first one is, ties its lifetime to the same container, so no separate cleanup code is needed.

The obvious way to fade is to subtract a fixed amount on every tick. I do not want that, because timer messages wait while the thread is busy, and the thread is probably at its busiest right when the main window comes up. With a fixed step, every delayed tick would lengthen the fade. Instead I note `Environment.TickCount` at the start and derive the opacity from the time that has really passed.

With a duration of 400 milliseconds the arithmetic is simple. A tick 100 milliseconds into the fade sets the opacity to 0.75 of its starting value, and one at 200 milliseconds sets it to half. The first tick at or beyond 400 finishes the job. If the thread is blocked for 600 milliseconds after the start, the next tick sees an elapsed time of 600, which is past the limit, and hides the window without any further steps.

Take a splash whose timer fires at 5000 milliseconds, with `CloseSplash` called after 1000. Today the call only sets `closeRequested`, and the tick at 5000 hides the window. With the fade, the same tick starts the transition at 5000, and the window is hidden on the first fade tick from about 5400 onwards. The moment at which the splash begins to leave is the same.

Now take the other order, with `CloseSplash` called at 7000, when `timerElapsed` is already true. Today the window is hidden before the method returns. With the fade, the method returns at once while the window is still on screen, and hiding follows some 400 milliseconds later. This is the one difference a caller can notice. I know that the main form calls `CloseSplash` as a plain statement and takes no result from it, but whether the code after that call assumes the splash is already gone still has to be checked.

A repeated call needs care. Today a second `CloseSplash` just hides a window that is already hidden. If a second call restarted the fade, it would reset the start time and the window would take longer to disappear. `StartFadeOut` therefore does nothing while `fadeTimer` is enabled. If the form is not visible at all, it falls back to the plain `Hide()`, which is what happens now.

The opacity must also be put back. The form object survives `Hide()`, so it could be shown again, and a window left almost fully transparent would then seem not to appear. I remember the opacity found at the start in `opacityBeforeFade` and restore it after hiding. Restoring it before hiding would flash the picture at full strength for a moment, so the order in `FinishFadeOut` matters. Remembering the value rather than assuming 1.0 also respects a form that was made translucent on purpose.

Remote desktop sessions deserve the old behaviour. Each opacity step there means sending the blended area over the network, which tends to look worse than a clean cut. `SystemInformation.TerminalServerSession` answers the question directly, and in that case the routine hides the form immediately, so `CloseSplash` is also synchronous there as it is now.

Threading is a new concern that the plain `Hide()` did not raise in the same way. A Windows Forms timer started on a thread without a message loop never ticks, so a close request from a worker thread could leave the splash on screen for good. The main form probably calls from the interface thread, but splash screens are commonly closed from startup work. Checking `InvokeRequired` and passing the start on with `BeginInvoke` removes that trap cheaply. I leave the flags themselves as they are.

I also thought about a matching fade-in and decided against it. It would run while the application is starting, when the thread has the least time for timer messages, so the picture might stay invisible for much of its display time. That would work against the purpose of a splash. The 400 millisecond length and 30 millisecond tick go into named constants so that they can be tuned in one place, and the opening comment should mention the second timer.

A test should pin down both orders: the form is still visible right after the second of the two events, and hidden once the fade time has passed with messages being pumped. It should also check that a second `CloseSplash` in the middle of a fade does not raise the opacity again, and that the opacity is back at its starting value once the form is hidden. The case of a blocked thread can be covered by sleeping past 400 milliseconds after the start and then pumping messages until the first fade tick arrives, which should hide the form. These checks must run outside a remote session, because there the form hides immediately.

@@ -1,7 +1,8 @@
 /*
  * A borderless splash screen that shows a picture and hides only once its timer has fired and
  * CloseSplash has been called, in either order. Load sets the timer to 2 seconds for a registered
- * product and 5 seconds otherwise, and the timer stops after its first tick.
+ * product and 5 seconds otherwise, and the timer stops after its first tick. A second timer then
+ * fades the window out before it is hidden; in a remote desktop session it is hidden at once.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,13 @@
  private bool closeRequested;
  private System.Windows.Forms.PictureBox pictureBox;
  private bool timerElapsed;
+ private System.Windows.Forms.Timer fadeTimer;
+ private int fadeStartTick;
+ private double opacityBeforeFade;
+
+ // Length of the fade and time between two of its steps, in milliseconds.
+ private const int FadeDuration = 400;
+ private const int FadeInterval = 30;
 
  public SplashForm()
  	{
@@ -44,6 +52,7 @@
  this.components = new System.ComponentModel.Container();
  System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(SplashForm));
  this.timer = new System.Windows.Forms.Timer(this.components);
+ this.fadeTimer = new System.Windows.Forms.Timer(this.components);
  this.pictureBox = new System.Windows.Forms.PictureBox();
  this.SuspendLayout();
  //
@@ -51,6 +60,11 @@
  //
  this.timer.Interval = 5000;
  this.timer.Tick += new System.EventHandler(this.Timer_Tick);
+ //
+ // fadeTimer
+ //
+ this.fadeTimer.Interval = FadeInterval;
+ this.fadeTimer.Tick += new System.EventHandler(this.FadeTimer_Tick);
  //
  // pictureBox1
  //
@@ -116,26 +130,86 @@
  private void Timer_Tick(System.Object sender, System.EventArgs e)
 
  {
- // If CloseSplash came first, the form hides now; otherwise timerElapsed lets the later
- // CloseSplash hide it.
+ // If CloseSplash came first, the form starts to fade now; otherwise timerElapsed lets the
+ // later CloseSplash start the fade.
  if (closeRequested)
 
   {
-  this.Hide();
+  StartFadeOut();
   }
  timerElapsed = true;
  timer.Stop();
  }
 
  // Call this method to tell our SplashScreen that it should
- // hide itself during next timer event.
+ // go away: now if its timer has already fired, otherwise
+ // during the next timer event. The form fades out first, so it
+ // can still be visible when this method returns.
 
  public void CloseSplash()
 
  {
  if (timerElapsed)
+  StartFadeOut();
+ closeRequested = true;
+ }
+
+ // Start to fade the form out. It is hidden at the end of the fade.
+
+ private void StartFadeOut()
+
+ {
+ // The fade timer only ticks on the thread that runs the form.
+ if (this.InvokeRequired)
+  {
+  this.BeginInvoke(new MethodInvoker(this.StartFadeOut));
+  return;
+  }
+
+ // A fade that is already running must not start again.
+ if (fadeTimer.Enabled)
+  {
+  return;
+  }
+
+ // Fading is slow over a remote connection, and pointless
+ // for a form that is not on the screen.
+ if (!this.Visible || SystemInformation.TerminalServerSession)
+  {
   this.Hide();
- closeRequested = true;
+  return;
+  }
+
+ opacityBeforeFade = this.Opacity;
+ fadeStartTick = Environment.TickCount;
+ fadeTimer.Start();
+ }
+
+ // Fade timer event.
+
+ private void FadeTimer_Tick(System.Object sender, System.EventArgs e)
+
+ {
+ // Go by the time passed, not by the number of ticks, so that
+ // a busy thread does not stretch the fade.
+ int elapsed = unchecked(Environment.TickCount - fadeStartTick);
+ if (elapsed >= FadeDuration)
+  {
+  FinishFadeOut();
+  return;
+  }
+ this.Opacity = opacityBeforeFade * (FadeDuration - elapsed) / FadeDuration;
+ }
+
+ // Hide the form, and only then restore its opacity, so that
+ // it does not flash up but can be shown again.
+
+ private void FinishFadeOut()
+
+ {
+ fadeTimer.Stop();
+ this.Hide();
+ this.Opacity = opacityBeforeFade;
  }
 }
 }
